When a subscription has several matching credit definitions with the same end date, or several allocations in the current month, the remaining credit reported depends on whichever row the database returns first. The same request can therefore give different figures. The answer should be repeatable: an allocation already in effect beats one still to start, and the most recent one counts. Lookups with only one candidate must give today's result.

The lookup makes two choices, and neither is fully determined. Definitions are sorted by `EndDate` descending and the first one that passes `IsPropertiesMatched` wins, so two matches sharing an `EndDate` are left in whatever order the store returns them. Allocations are worse off: they are loaded with no ordering at all, filtered to those whose `StartDate` falls in the same month as `dateNow`, and the first is taken. The repository probably adds no ordering of its own, though that still has to be checked; even if it does, this code should not rest on it.

The allocation choice matters most, because its `RemainingCredit` overwrites the figure taken from the definition. Suppose now is 20 June and one definition has an allocation starting 1 June with 5 left and another starting 15 June with 60 left. Today the answer is 5 or 60, depending on row order. With the new ordering it is always 60, since both have started and the later start wins. If a third allocation starts on 25 June with 100 left, today it can be picked as well, although it is not yet in effect; under the new ordering it sorts behind the two that have started, and the answer stays 60.

I considered dropping allocations that start after `dateNow` altogether. That would change the answer where a future allocation is the only one in the month: the lookup would fall back to the definition's own figure instead of the allocation's. I can't justify that from this code, so I sort on whether the start lies in the future rather than filter on it. A lone allocation is still used exactly as now. If two share a start, the lower `RemainingCredit` wins, so the figure is settled and errs on the side of not overstating what is left. If all candidates lie in the future, the latest start is taken, which is at least consistent.

For definitions, the latest `EndDate` stays the main rule and `Id` descending only breaks ties. `Id` is already read here to find the allocations, and it is presumably unique, so it settles both the returned `ResourceCreditDefinitionId` and which allocations are looked up. The tie-break belongs in the sort before `ToList`, because the in-memory filter that follows keeps the order. The expiry comparison and the override of an expired definition's 0 are untouched. The admin controller returns this result directly, so a caller sees the same shape and only loses the variation between ambiguous rows.

Tests should feed the same rows in both orders and expect the same result: two definitions with equal `EndDate`, two started allocations, a started one beside a future one, and two with identical starts and different amounts. One more should pin that a single future allocation in the current month is still reported.

@@ -32,12 +32,14 @@
                 // Subscription, credit type and pricing name are filtered in the repository query.
                 // The credit types are compared as ints, so the two enum types match by number.
                 // ToList then brings the rows into memory so IsPropertiesMatched can test the
-                // filter properties, and the match with the latest EndDate wins.
+                // filter properties, and the match with the latest EndDate wins. Definitions that
+                // share an EndDate are ordered by Id, so the same one is picked on every call.
                 var creditDef = resourceCreditsRepo.GetResourceCreditDefinitions(
                     cd => cd.SubscriptionId == resourceCreditIn.SubscriptionId &&
                     (int)cd.CreditType == (int)resourceCreditIn.CreditType &&
                     cd.MeteredResourcePricingName == resourceCreditIn.MeteredResourcePricingName)
                     .OrderByDescending(x => x.EndDate)
+                    .ThenByDescending(x => x.Id)
                     .ToList()
                     .Where(x => ResourceCreditCalculator.IsPropertiesMatched(x.FilterProperties, resourceCreditIn.FilterProperties))
                     .FirstOrDefault();
@@ -57,16 +59,19 @@
                     RemainingCredit = (creditDef.EndDate > dateNow) ? creditDef.Credit : 0,
                     ExpiryDate = creditDef.EndDate
                 };
-                // Picks the first allocation whose StartDate gives the same GetDateTimeAtThisMonth
-                // value as now. When found, its RemainingCredit overrides the figure above even
-                // for an expired definition; for example, 0 becomes 40 when that allocation holds
-                // 40.
-                var currentCreditAllocation = resourceCreditsRepo.GetResourceCreditAllocations(x => x.ResourceCreditDefinitionId == creditDef.Id).
-                            ToList().
-                            Where(x =>
-                                {
-                                    return x.StartDate.GetDateTimeAtThisMonth() == dateNow.GetDateTimeAtThisMonth();
-                                }).FirstOrDefault();
+                // The candidates are the allocations whose StartDate gives the same
+                // GetDateTimeAtThisMonth value as now. There can be several, so those that have
+                // already started come before those still to start, then the latest StartDate
+                // wins, and for equal starts the lower RemainingCredit.
+                // When one is found, its RemainingCredit overrides the figure above even for an
+                // expired definition; for example, 0 becomes 40 when that allocation holds 40.
+                var currentCreditAllocation = resourceCreditsRepo.GetResourceCreditAllocations(x => x.ResourceCreditDefinitionId == creditDef.Id)
+                    .ToList()
+                    .Where(x => x.StartDate.GetDateTimeAtThisMonth() == dateNow.GetDateTimeAtThisMonth())
+                    .OrderBy(x => x.StartDate > dateNow)
+                    .ThenByDescending(x => x.StartDate)
+                    .ThenBy(x => x.RemainingCredit)
+                    .FirstOrDefault();
                 if (currentCreditAllocation != null)
                 {
                     remainingCredit.RemainingCredit = currentCreditAllocation.RemainingCredit;
